The player health tests leave several rules unpinned. Nothing checks that a hit taken while health is already coming back starts the four-second quiet wait again. Nothing checks that regeneration stops at full health instead of running past it. The death test never confirms that the player is alive again after the respawn. Nothing checks that the damage flash starts to fade. The regeneration test says a zero direction gives no knockback but never checks it. Please cover these cases with the same exact-timestep style, so a later change to any of these rules fails loudly.

The health tests call Player.Update directly with a chosen dt, so they can state exact timings. The regeneration test shows the schedule after a single 14-point hit. Health stays at 86 through 3.9 s, reaches 87 after another 0.2 s step, stays at 87 after the next one, and reaches 88 after a third. The death test deals nine hits, eight before the fall and one after, and advances the fallen player by 1.5 s and 1.1 s. It then checks that health, position, Peaceful and the enemy list have been reset.

That leaves gaps in the very rules the header comment says are under test. "Only after four quiet seconds" implies two things: quiet is broken by a hit, and the wait starts over. No test ever hits a player who is already regenerating, so a Player that started the wait only once, or that kept a running regeneration going through new damage, would pass. Regeneration is also only followed for two points. A version that forgot to clamp at Player.MaxHealth would pass every current assertion.

The respawn block checks Health, Position, Peaceful and the enemy list, but not Alive. The test asserts Alive is false once the player falls, so it is natural to assert it turns true again. It is possible for health to be restored while a separate dead flag stays set, and only Alive catches that. On the damage flash, the test asserts only that it starts at 1. The renderer check later only needs it to be at least 0.35 during death, so a flash that never fades while the player lives would not be noticed.

Finally, the regeneration test opens with the comment "A zero direction gives a hit with no knockback" and then never looks at the position. The death test checks the other half of that contract, that a UnitX hit pushes Position.X past 0.1. The zero case is stated but not checked.

I want to stay inside the timing facts the file already establishes and not guess at the regeneration rate. The existing steps prove that 3.9 s of quiet gives nothing and a further 0.2 s gives exactly one point. So in the restart test I repeat that exact sequence. I hit for 14, run 3.9 s and then 0.2 s to reach 87, and hit again for 14 to get 73. If the wait restarts, another 3.9 s leaves 73 and another 0.2 s gives 74. If the wait did not restart, the first 3.9 s step would already add points on top of 73, and the assertion would fail. I avoid a single large Update such as 4.5 s. It is unclear whether Player credits regeneration for the whole step or only the part past four seconds, and the test should not depend on that.

For the cap test I hit for 14, wait the 3.9 s, then step in 0.2 s slices 200 times, which is 40 s of quiet. The existing assertions show two points coming back within the first 0.6 s after the wait. So the 14 lost points come back far inside that window at any rate consistent with the present test. The assertion is then Assert.Equal(Player.MaxHealth, player.Health): at most the maximum, and exactly the maximum. That is stronger than a "not above" check and still safe. Stepping in the same 0.2 s slices as the existing test also keeps the test clear of any large-dt special cases.

For knockback I record the position before the zero-direction hit. After the 3.9 s update I compare only X and Z. The player may settle vertically, but with no input there should be no horizontal motion, and a zero direction should add none. Under the present lines nothing is checked. Under the new lines, a Player that normalised a zero vector into NaN, or pushed in some default direction, would fail. For the flash I add one assertion after the first 0.1 s update: DamageFlash has dropped below 1. I do not pin an exact value, because the decay rate is the renderer's business and not a health rule.

The Alive assertion goes after the existing respawn checks. It adds a true-after-respawn check to the existing false-after-death one, and changes nothing before it. The header comment names what is tested, so I extend it to mention the restart on a new hit and the stop at full health. Without that it would understate the file.

All new code uses only what the file already calls: Harness.StartPlaying, Harness.Get with the same field names, TakeDamage, Update, Health, Alive, DamageFlash, Position and Player.MaxHealth. No new import is needed. The new facts go before the save test so the health tests stay grouped. No existing assertion is loosened or removed. The save round-trip test stays as it is, because its fallback and existence cases are already covered.

@@ -1,6 +1,7 @@
 /*
  * Tests Player's health rules on a run begun by Harness.StartPlaying: damage, knockback, death and
- * respawn, and timed regeneration, plus SaveSystem's round trip. Player.Update is called directly
+ * respawn, and timed regeneration with its restart on a new hit and its stop at full health, plus
+ * SaveSystem's round trip. Player.Update is called directly
  * with a chosen dt, so timings are exact and not tied to frames. Only the death test runs a game
  * frame, to see the renderer's DamageFlash set.
  */
@@ -34,6 +35,7 @@
         Assert.Equal(1f, player.DamageFlash);
         player.Update(0.1f, input, camera);
         Assert.True(player.Position.X > 0.1f, "knocked back along the hit");
+        Assert.True(player.DamageFlash < 1f, "the flash fades while the player lives on");
 
         // Seven more hits take 98 off the remaining 86, so the player falls.
         for (int i = 0; i < 7; i++) player.TakeDamage(14, Vector3.UnitX);
@@ -49,6 +51,7 @@
         Assert.Equal(level.PlayerSpawn, player.Position);
         Assert.True(enemies.Peaceful);
         Assert.Empty(enemies.Enemies);
+        Assert.True(player.Alive);
     }
 
     [Fact]
@@ -60,9 +63,12 @@
         var camera = Harness.Get<FpsCamera>(game, "_camera");
 
         // A zero direction gives a hit with no knockback.
+        var start = player.Position;
         player.TakeDamage(14, Vector3.Zero);
         player.Update(3.9f, input, camera);
         Assert.Equal(86, player.Health);
+        Assert.Equal(start.X, player.Position.X);
+        Assert.Equal(start.Z, player.Position.Z);
         // At 3.9 s nothing has healed. One point comes back by 4.1 s, none more by 4.3 s and
         // another by 4.5 s, so healing runs slower than one point per 0.2 s step.
         player.Update(0.2f, input, camera);
@@ -71,6 +77,43 @@
         Assert.Equal(87, player.Health);
         player.Update(0.2f, input, camera);
         Assert.Equal(88, player.Health);
+    }
+
+    [Fact]
+    public void Health_HitDuringRegenerationRestartsTheQuietWait()
+    {
+        using var game = Harness.StartPlaying();
+        var player = Harness.Get<Player>(game, "_player");
+        var input = Harness.Get<InputManager>(game, "_input");
+        var camera = Harness.Get<FpsCamera>(game, "_camera");
+
+        // Regeneration has begun: one point is back after 4.1 quiet seconds.
+        player.TakeDamage(14, Vector3.Zero);
+        player.Update(3.9f, input, camera);
+        player.Update(0.2f, input, camera);
+        Assert.Equal(87, player.Health);
+
+        // A second hit drops 87 to 73 and the full four seconds must pass again.
+        player.TakeDamage(14, Vector3.Zero);
+        player.Update(3.9f, input, camera);
+        Assert.Equal(73, player.Health);
+        player.Update(0.2f, input, camera);
+        Assert.Equal(74, player.Health);
+    }
+
+    [Fact]
+    public void Health_RegenerationStopsAtMaxHealth()
+    {
+        using var game = Harness.StartPlaying();
+        var player = Harness.Get<Player>(game, "_player");
+        var input = Harness.Get<InputManager>(game, "_input");
+        var camera = Harness.Get<FpsCamera>(game, "_camera");
+
+        player.TakeDamage(14, Vector3.Zero);
+        player.Update(3.9f, input, camera);
+        // 40 quiet seconds in 0.2 s steps is far more than the 14 points need.
+        for (int i = 0; i < 200; i++) player.Update(0.2f, input, camera);
+        Assert.Equal(Player.MaxHealth, player.Health);
     }
 
     [Fact]
